When a read comes back as null, callers of the stream reader cannot tell why. A stream that simply finished between two values, a stream that broke off in the middle of a value, and a string with a negative length prefix all look the same, so a cut-off response can pass for a short but complete one. After any read, a caller should be able to ask the reader how it ended: complete, clean end, cut off, or bad length. Existing return values, and how much is consumed from the stream, must stay as they are.

The reader answers every failed read with the same signal. The private ReadStreamAsync returns false as soon as ReadAsync gives zero bytes, and the typed methods turn that false into null. At the moment it returns false it still knows how many bytes of this request have arrived, because bytesReceived is right there, but that number is a local and dies with the call. Whether the stream stopped at a tidy boundary or halfway through an integer is known for an instant and then thrown away.

ReadStringAsync adds a third meaning to the same null. It folds size == null and size.Value < 0 into one condition, and the comment above says outright that a negative length is handled like end of stream. A negative prefix is not an end of anything, though: the four bytes arrived, and the stream may well have more data behind them. It more likely points to corrupt input or a reader that has lost its place.

This matters because null is the natural way to stop a loop over values. ListFieldObjectSerializer wraps a stream in this reader, and it probably reads until null or treats null as a missing value; I still have to check which. In either case a connection that drops mid-value would look like normal completion, and partial data could be accepted without complaint.

Throwing on a truncated value is the obvious alternative, and in a fresh design I might choose it. Here it would change what existing callers get: code that receives null today would suddenly face an exception. I want the return values left alone, so the extra information has to sit beside the result. A LastOutcome property on the reader, with a small StreamReadOutcome enum, does that, and a caller who never looks at it sees no difference.

I also consider returning a richer result from each method, a value paired with a status. That would mean either a second set of methods or changed return types, and both are heavier than the need. A property describing the last operation suits this class because an instance is already documented as not supporting overlapping reads: the scratch buffer is shared, so a single last outcome is no more restrictive than what callers must respect now.

The interesting part is deciding between clean end and truncation. Looking only at bytesReceived is enough for the fixed-size values: zero bytes means nothing of the value was there, anything above zero means it was cut. It is not enough for strings. A string is a prefix plus zero or more chunks, and a chunk request that gets zero bytes is still a failure inside a value, because the prefix has been consumed. So the private method needs to be told whether its request opens a value, and I give it a startsValue argument.

I make that argument mandatory, not optional. The method is private and has only a handful of callers, so the cost is one word at each call, and nobody adding another multi-part value later can forget to think about it. The byte, integer, date and Guid reads pass true. The chunk loop in ReadStringAsync passes false. The string prefix goes through ReadIntAsync, so it passes true, which is right: if the stream is empty where a string would begin, that is a clean end.

Take a stream holding only the bytes 05 00 00 00, read with ReadStringAsync on a little-endian machine. The prefix decodes to 5, the loop asks for five bytes, ReadAsync returns zero, and the result is null. An empty stream gives null as well, so today the two cannot be told apart. With the new code both still give null, but the first leaves LastOutcome at Truncated, since startsValue is false for the chunk, and the empty stream leaves it at EndOfStream, set while the prefix was being read.

For a negative length, take FF FF FF FF, which decodes to -1. Today that is null again. The new code splits the old condition: a null size returns at once and keeps whatever the prefix read recorded, EndOfStream or Truncated, while a size below zero sets InvalidLength before returning null. Without that assignment the outcome would be Complete, because the prefix itself did arrive in full, and Complete next to a null string would be misleading. A zero length skips the chunk loop and keeps Complete from the prefix, which fits the empty string it yields.

Exceptions need a defined answer too. If ReadAsync throws, or the token is cancelled, an outcome left over from an earlier read would be a lie. I therefore set LastOutcome to None at the start of the private method, so a throw leaves None behind. Because that happens on every request, a string whose prefix succeeded but whose content read is cancelled also ends at None and not at a stale Complete. None is the enum's first member, so a new reader reports it before any read as well.

Complete has to be worded with care. It says that the bytes arrived, not that they make sense. The date method takes eight bytes as ticks, and a ticks value out of range would fail only when it is converted, after the outcome has been recorded. I document the member as being about bytes arriving, so it makes no promise about their meaning.

The public ReadStreamAsync, which fills a caller's buffer, gets the outcome as well. It cannot know whether the caller is assembling one value from several calls, so it treats each call as a value of its own and passes true. Someone who reads a header and then a body with two calls would see EndOfStream if the body is entirely missing. That is the honest reading of what the method knows, and I state it in its doc comment. A request for zero bytes never enters the loop and reports Complete together with its true result.

Nothing else about the reading changes. The loop still asks for exactly count minus bytesReceived bytes, so no byte beyond the requested value is consumed, and the stream's position after each call is what it was. That is why I do not reach for read-ahead or peeking to detect the end: the wrapped stream is public and may be used directly afterwards. The file's opening comment should mention the outcome, because it currently presents null as the whole story.

Tests should pin down the outcome next to the unchanged result. Worth covering are an empty stream for each typed read, an integer with two of its four bytes, a string cut inside its prefix, directly after it, and partway through its content, a negative length, and a zero length. A stream that hands out one byte at a time should still give Complete. One more case should cancel a string's content read and expect None, and a last one should follow a truncated read with a full read on a replenished stream, to show that the property follows the latest read.

@@ -1,9 +1,10 @@
 /*
  * Reads fixed-size binary values and length-prefixed UTF-8 strings from a wrapped stream,
- * returning null when the stream ends before a value is complete. Every read goes through the
- * private ReadStreamAsync, which loops until the requested count has arrived. Fixed-size values
- * pass through one shared scratch buffer, so reads on one instance must not overlap. Dispose only
- * drops the reference and leaves the stream open.
+ * returning null when the stream ends before a value is complete. LastOutcome tells a stream that
+ * ended cleanly between two values from one that was cut off inside a value. Every read goes
+ * through the private ReadStreamAsync, which loops until the requested count has arrived and
+ * records the outcome. Fixed-size values pass through one shared scratch buffer, so reads on one
+ * instance must not overlap. Dispose only drops the reference and leaves the stream open.
  */
 using System;
 using System.IO;
@@ -13,9 +14,47 @@
 
 namespace Lantedor.Sdk.Rest.Client.Helpers
 {
+    /// <summary>
+    /// Tells how the most recent read of an AsyncStreamReader ended.
+    /// </summary>
+    public enum StreamReadOutcome
+    {
+        /// <summary>
+        /// No read has finished: none was started, or the stream threw during the last one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// All requested bytes arrived.
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// The stream ended before the first byte of the value.
+        /// </summary>
+        EndOfStream,
+
+        /// <summary>
+        /// The stream ended after part of the value had been consumed.
+        /// </summary>
+        Truncated,
+
+        /// <summary>
+        /// A string had a negative length prefix, so no content was read for it.
+        /// </summary>
+        InvalidLength
+    }
+
     public class AsyncStreamReader : IDisposable
     {
         public Stream Stream { get; private set; }
+
+        /// <summary>
+        /// How the most recent read ended. Check it after a null or false result to tell a
+        /// finished stream from a broken one. The next read overwrites it.
+        /// </summary>
+        public StreamReadOutcome LastOutcome { get; private set; }
+
         public AsyncStreamReader(Stream stream)
         {
             Stream = stream;
@@ -33,7 +72,7 @@
 
         public async Task<byte?> ReadByteAsync(CancellationToken? cancellationToken = null)
         {
-            if (await ReadStreamAsync(Stream, _streamBuffer, 1, cancellationToken).ConfigureAwait(false))
+            if (await ReadStreamAsync(Stream, _streamBuffer, 1, true, cancellationToken).ConfigureAwait(false))
             {
                 return _streamBuffer[0];
             }
@@ -42,7 +81,7 @@
 
         public async Task<int?> ReadIntAsync(CancellationToken? cancellationToken = null)
         {
-            if (await ReadStreamAsync(Stream, _streamBuffer, 4, cancellationToken).ConfigureAwait(false))
+            if (await ReadStreamAsync(Stream, _streamBuffer, 4, true, cancellationToken).ConfigureAwait(false))
             {
                 // BitConverter uses the machine's byte order, which matches the lowest-byte-first
                 // layout of AsyncStreamWriter on little-endian machines.
@@ -53,7 +92,7 @@
 
         public async Task<DateTime?> ReadDateTimeAsync(CancellationToken? cancellationToken = null)
         {
-            if (await ReadStreamAsync(Stream, _streamBuffer, 8, cancellationToken).ConfigureAwait(false))
+            if (await ReadStreamAsync(Stream, _streamBuffer, 8, true, cancellationToken).ConfigureAwait(false))
             {
                 // The eight bytes are DateTime ticks, always treated as UTC.
                 var ticks = BitConverter.ToInt64(_streamBuffer, 0);
@@ -64,7 +103,7 @@
 
         public async Task<Guid?> ReadGuidAsync(CancellationToken? cancellationToken = null)
         {
-            if (await ReadStreamAsync(Stream, _streamBuffer, 16, cancellationToken).ConfigureAwait(false))
+            if (await ReadStreamAsync(Stream, _streamBuffer, 16, true, cancellationToken).ConfigureAwait(false))
             {
                 return new Guid(_streamBuffer);
             }
@@ -75,10 +114,15 @@
         public async Task<string> ReadStringAsync(CancellationToken? cancellationToken = null)
         {
             int? size = await ReadIntAsync(cancellationToken);
-            // A negative length is handled like end of stream and yields null, while a zero length
-            // yields an empty string.
-            if (size == null || size.Value < 0)
+            if (size == null)
             {
+                return null;
+            }
+            // A negative length yields null like end of stream, but with an outcome of its own. A
+            // zero length yields an empty string.
+            if (size.Value < 0)
+            {
+                LastOutcome = StreamReadOutcome.InvalidLength;
                 return null;
             }
 
@@ -91,7 +135,9 @@
                 while (remaining > 0)
                 {
                     var count = Math.Min(remaining, chunk.Length);
-                    if (!await ReadStreamAsync(Stream, chunk, count, cancellationToken).ConfigureAwait(false))
+                    // The length prefix is already consumed, so an end of stream here always
+                    // cuts the string short.
+                    if (!await ReadStreamAsync(Stream, chunk, count, false, cancellationToken).ConfigureAwait(false))
                     {
                         return null;
                     }
@@ -104,13 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Fills the first count bytes of the buffer, or returns false when the stream ends first.
+        /// For LastOutcome each call counts as a value of its own.
+        /// </summary>
         public Task<bool> ReadStreamAsync(byte[] buffer, int count, CancellationToken? cancellationToken)
         {
-            return ReadStreamAsync(Stream, buffer, count, cancellationToken);
+            return ReadStreamAsync(Stream, buffer, count, true, cancellationToken);
         }
 
-        private async Task<bool> ReadStreamAsync(Stream stream, byte[] buffer, int count, CancellationToken? cancellationToken)
+        private async Task<bool> ReadStreamAsync(Stream stream, byte[] buffer, int count, bool startsValue, CancellationToken? cancellationToken)
         {
+            // Stays in place if the stream throws, so no earlier outcome is left behind.
+            LastOutcome = StreamReadOutcome.None;
             int bytesReceived = 0;
             while (bytesReceived < count)
             {
@@ -127,10 +179,14 @@
                 // already read stay in the buffer.
                 if (byteread == 0)
                 {
+                    LastOutcome = startsValue && bytesReceived == 0
+                        ? StreamReadOutcome.EndOfStream
+                        : StreamReadOutcome.Truncated;
                     return false;
                 }
                 bytesReceived += byteread;
             }
+            LastOutcome = StreamReadOutcome.Complete;
             return true;
         }
     }
